A spec with a blank declaration type already matches relationship attributes of any relation type, but for ordinary object attributes the blank type is compared literally and matches nothing useful. Someone who wants to address an attribute by name on every object type must therefore write one spec per type and keep that set up to date. Let a spec say explicitly that its declaration type does not matter, for both kinds of attribute. Specs that do not ask for this must match, compare and hash exactly as today, and the two sorts must never count as equal.

The two Match overloads treat a missing declaration type differently. The relationship overload accepts a null or empty m_declTypeName as "any relation type" and then looks only at the name. The attribute overload has no such branch: it requires m_declTypeName to equal pAttrDef.ObjType.Name. A spec with a blank type is therefore useful for relationship attributes and practically useless for object attributes, and nothing on the spec itself can express the wider intent.

The obvious small fix would be to copy the null-or-empty test into the attribute overload. I don't want that. A spec whose type was left blank by accident matches no ordinary attribute today, and it would suddenly match every attribute of that name. Callers probably use these specs to exclude or configure fields, so a silent widening could hide or alter fields on unrelated types. The wider match has to be something the author of the spec asks for.

So I give the spec a boolean, AnyDeclType, false by default. When it is set, both overloads skip the type comparison and only the attribute name has to agree. A reserved type name such as an asterisk would avoid a new member, but it would put a magic value into DeclTypeName, which other code passes on to a type lookup by name. A separate flag keeps that property meaning what it says.

Take a spec with a null type and the name "EmailAddress", tested against an attribute of that name on "IceNet.UserManagement.User". Today the type comparison is null against that string, so the result is false. Under the new lines the same spec still gives false, because the flag is off. With the flag on, the type test is satisfied at once, the names agree, and the result is true. The flagged spec tested against "LastLogonAttempt" on the same type still gives false, since the name comparison is untouched.

For relationship attributes the blank type keeps its present meaning. The flag is one more way to pass the type test, and it matters only when a type name is filled in as well. A spec naming one relation type but flagged matches an attribute of the right name on another relation type, where the unflagged one does not. That keeps the flag's meaning the same in both overloads, which is easier to explain than a flag that works for one kind of attribute only.

Equality has to take the flag into account. Two specs with the same names, one flagged and one not, answer Match differently, so treating them as equal would let a set or dictionary drop one in favour of the other. I compare the flag before the names and return false when it differs. When both sides have it off, the comparison goes on to the names precisely as now. Two flagged specs with different leftover type names stay unequal; that is the plain field-by-field reading, and I prefer it to a special rule that ignores a populated property.

The hash follows the same line. Leaving the flag out would still be legal, since equal specs would hash alike, but flagged and unflagged twins would always collide. I fold in one more step only when the flag is set, so an unflagged spec keeps the hash it has now. With both names null the present result is 17 times 127 times 127, which is 274193; that remains the value for the unflagged spec, and the flagged one gives 34822512. The comment that speaks of each field being folded in needs adjusting, because the flag is not always part of the sum.

There is one limit I want stated in the documentation of the property. Several controls look specs up with Contains or ContainsKey on a spec freshly built from a definition. Such lookups go through equality, not Match, and a flagged spec is never equal to an unflagged one. The flag therefore takes effect only where Match is called. Bending equality to make those lookups work is not an option: a flagged spec would equal many specs that are unequal among themselves, and no hash that keeps today's values for unflagged specs could serve that.

A settable public property on a class like this may end up in stored configuration if specs are serialized somewhere, which still has to be checked. I mark it with a DefaultValue of false, which the framework's XML serializer honours by leaving the member out while it holds that value. Output for existing specs then stays the same under that serializer, and reading older data simply leaves the flag off. This is the reason for the System.ComponentModel import.

For code that builds such a spec I add a static ForAnyDeclType taking the attribute name. Passing null as the type and then setting a property works too, but it reads poorly at the call site. A further constructor taking a bare boolean would be no clearer. The method rejects a null name with ArgumentNullException, because a spec with neither a type nor a name identifies nothing. It leaves DeclTypeName null, so code that resolves the type from the spec has to check the flag first; I say so in the documentation as well.

The flag is mutable, so changing it while the spec is a dictionary key breaks the lookup. That is no new hazard, as AttrDefName already has a setter and feeds the hash. I also extend the debugger display, since otherwise a flagged spec and an ordinary one with a blank type would look the same while being inspected.

Tests should pin the unflagged behaviour first: a blank type does not match an ordinary attribute on a named type, yet still matches a relationship attribute. Then a flagged spec should match the same name on two different object types and two different relation types, and reject another name on each. For equality, flagged and unflagged twins must differ through Equals and both operators, and two specs from ForAnyDeclType with the same name must be equal and share a hash. A null name passed to that method should throw.

@@ -1,15 +1,21 @@
 using RaltaDor.IceNet.Core.Model;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace RaltaDor.IceNet.Web.UI {
     /// <summary>
     /// Specifies an attr/rel attr definition: its declaration type and attribute name. Value object.
     /// </summary>
-    [DebuggerDisplay("DeclType:[{DeclTypeName}], Name:[{AttrDefName}]")]
+    /// <remarks>
+    /// A spec normally addresses the attribute of one declaration type. Set <see cref="AnyDeclType"/>
+    /// or use <see cref="ForAnyDeclType"/> to address attributes by their name alone.
+    /// </remarks>
+    [DebuggerDisplay("DeclType:[{DeclTypeName}], Name:[{AttrDefName}], AnyDeclType:[{AnyDeclType}]")]
     public class AttrDefSpec : IEquatable<AttrDefSpec> {
         private String m_declTypeName;
         private String m_attrDefName;
+        private bool m_anyDeclType;
 
         /// <summary>
         /// Default constructor.
@@ -70,14 +76,46 @@
         }
 
         /// <summary>
+        /// <code>true</code> if this spec matches attrs/rel attrs of any declaration type, so that only
+        /// the attribute name must agree. The default is <code>false</code>.
+        /// </summary>
+        /// <remarks>
+        /// The flag is respected by the <code>Match</code> methods only. It takes part in equality like
+        /// the names do, so a lookup by an equal spec (e.g. in a dictionary) does not treat it as a
+        /// wildcard. While it is set, <see cref="DeclTypeName"/> is not used for matching and may be null.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AnyDeclType {
+            get { return m_anyDeclType; }
+            set { m_anyDeclType = value; }
+        }
+
+        /// <summary>
+        /// Creates a spec that matches attrs/rel attrs with the specified name on any declaration type.
+        /// </summary>
+        /// <param name="attrDefName">The attribute name.</param>
+        /// <returns>A new spec without declaration type name and with <see cref="AnyDeclType"/> set.</returns>
+        public static AttrDefSpec ForAnyDeclType(String attrDefName) {
+            if (attrDefName == null) {
+                throw new ArgumentNullException("attrDefName");
+            }
+
+            AttrDefSpec spec = new AttrDefSpec(null, attrDefName);
+            spec.AnyDeclType = true;
+            return spec;
+        }
+
+        /// <summary>
         /// Returns <code>true</code> if the specified <code>pAttrDef</code> matches this object, <code>false</code> otherwise.
         /// </summary>
         /// <param name="pAttrDef">The attr definition.</param>
         /// <returns><code>true</code> if the specified <code>pAttrDef</code> matches this object, <code>false</code> otherwise.</returns>
         public bool Match(IAttrDef pAttrDef) {
+            // An empty or null declaration type is no wildcard here; the type is left out of the
+            // comparison only if the spec asks for it explicitly.
             return
                 (
-                    m_declTypeName == pAttrDef.ObjType.Name &&
+                    (m_anyDeclType || m_declTypeName == pAttrDef.ObjType.Name) &&
                     m_attrDefName == pAttrDef.Name
                 );
         }
@@ -89,10 +127,10 @@
         /// <returns><code>true</code> if the specified <code>pRelAttrDef</code> matches this object, <code>false</code> otherwise.</returns>
         public bool Match(IRelAttrDef pRelAttrDef) {
             // Unlike the attr overload, an empty or null declaration type here matches any
-            // relation type; only the name must agree.
+            // relation type, even without the explicit flag; only the name must agree.
             return
                 (
-                    (m_declTypeName == null || m_declTypeName == "" || m_declTypeName == pRelAttrDef.RelType.Name) &&
+                    (m_anyDeclType || m_declTypeName == null || m_declTypeName == "" || m_declTypeName == pRelAttrDef.RelType.Name) &&
                     m_attrDefName == pRelAttrDef.Name
                 );
         }
@@ -105,10 +143,14 @@
         /// </summary>
         public override int GetHashCode() {
             int result = PRIME;
-            // Each field is folded in with multiplier 127 from seed 17, so swapped names give
-            // different hashes; null fields count as 0.
+            // Each name is folded in with multiplier 127 from seed 17, so swapped names give
+            // different hashes; null names count as 0.
             result = PRIME2 * result + ((m_declTypeName != null) ? m_declTypeName.GetHashCode() : 0);
             result = PRIME2 * result + ((m_attrDefName != null) ? m_attrDefName.GetHashCode() : 0);
+            // The flag is folded in only if set; otherwise the hash depends on the names alone.
+            if (m_anyDeclType) {
+                result = PRIME2 * result + 1;
+            }
             return result;
         }
 
@@ -117,6 +159,12 @@
         /// </summary>
         public bool Equals(AttrDefSpec other) {
             if (ReferenceEquals(other, null)) {
+                return false;
+            }
+
+            // A spec for any declaration type matches differently from an ordinary one, so the two
+            // are not equal even if both names agree.
+            if (m_anyDeclType != other.m_anyDeclType) {
                 return false;
             }
 
